The shared click handler is meant to go by the clicked object's name, but its one long switch also holds everything that a name alone cannot settle. The legion button means either the tool bar or a chat channel, and list rows carry a number in their names. A row-like name without a valid number makes the click throw. Please give the chat panel's buttons and the list rows their own handling, apart from the fixed names. Every button and numbered row must act as it does today; a name that is no numbered row should simply do nothing.

OnClick is described as a handler that goes by the clicked object's name, and for most buttons a switch on transform.name is the right shape. Two groups do not fit it. The chat panel shares a name with the tool bar, so one case has to look at the button's surroundings. The rows of the lists have no fixed name at all, so they end up in the default branch as a chain of prefix tests. Both are worth lifting out, so that the switch goes back to being a plain map from name to action.

The legion case is the clearest sign. It asks whether transform.parent has a child named Constants.World; if so it chooses the legion channel, otherwise it sends Legion.isInLegion. That is two buttons of two panels in one case, while the other channels, World and Private, sit in a separate block much further on. Someone changing how a channel is chosen has to know that the third channel lives elsewhere, under a tool bar button.

The default branch has a real fault as well as an awkward shape. It tests for the Item_ prefix, then for Constants.top, and finally for a recordManager two levels up, and each arm hands the remaining text to System.Convert.ToInt32. Nothing checks that this text is a number. The prefix is taken as proof that the object is a row, and sitting under the record is taken as proof that the whole name is an id.

Take an object named Item_7 with the friend panel present. The present lines cut off Item_, convert 7 and call ClickItem(7), and the new lines do the same. Now take Item_new with the same panel. The prefix matches, Convert.ToInt32 gets the text new, and the click ends in a FormatException. Under the new lines the number cannot be read, so the arm is not taken, the later arms do not match either, and the click does nothing.

The record behaves alike. A fight named 1542 under a recordManager sends the replay request with recordId 1542 both before and after. A decorative object named arrow in the same position throws today, because the arm looks only at the component and then converts the whole name. With the new condition the name is parsed first, fails, and no request goes out. Doing nothing is also what the present chain does for an unknown name that has no recordManager above it, so the two situations now agree.

For the chat panel I want one method, ClickChat, that owns all five buttons: the three channels, send and the partner button. It returns whether the click was its own. OnClick asks it first and stops if the answer is yes. The legion case in there returns false when there is no world channel beside the button, and the click then goes on to the main switch, where legion now means only the tool bar's button and sends Legion.isInLegion with true, as before.

Asking the chat panel before the switch cannot steal a click from another button. All these names are labels of one switch today, and the compiler refuses duplicate labels, so World, Private, Send and choose_friend must differ from every other case. Legion is the only name with two meanings, and it is the only one for which the method can recognise the name and still decline it. The price is that the compiler no longer compares labels across the two switches, so a later name added to both would quietly go to the chat panel. I accept that for five names kept in one short method.

The rows must stay last, and here I do not follow the same pattern. It is tempting to ask a row method up front too, but it works by prefix, and a fixed button name that happens to start with Constants.top and end in digits would then be taken for an opponent. Leaving the call in default means that every exact name wins over every prefix, which is the order in force now. Within ClickRow the order also stays: friend, opponent, then record.

I considered keeping everything in OnClick and only wrapping the conversions in a try block. That would stop the exception, but it would also swallow anything thrown by ClickItem or set_taginfo unless each conversion were wrapped separately, and it would leave the legion case split as it is. int.TryParse says exactly what is meant: a row is an object whose name carries a number. It reads the same forms as Convert.ToInt32 does for a string, including a leading sign, and it turns a value too large for an int into a plain no instead of an overflow.

The prefix test and the parse belong together, so ReadRowNumber does both for a given prefix and gives the number back through an out parameter. The friend and opponent arms use it, and the record arm parses the whole name directly because it has no prefix. In that arm I put the parse before the walk to transform.parent.parent. The result for a real fight is unchanged, and a name that is no number no longer needs a grandparent at all, whereas today such an object directly under a root would fail on that lookup.

The checks that friendUI and rankingUI exist are kept, since the same prefixes mean nothing while those panels are absent. One small consequence follows from the chain: if a panel exists but the number cannot be read, control moves on to the next arm instead of stopping. That is harmless, because a name starting with Item_ is never a bare number, and the same holds for the opponents' names, top1 to top5 according to the comment there.

For the rest of the program the surface stays put. UIClick derives from UIClickEvent, and several other click handlers call the static ClickPayEvent; neither OnClick's signature nor that method is touched. The new methods are private, so a subclass cannot collide with them. ChooseChannel also keeps its body, and it still passes transform.parent and transform.name to Set_chattype, which works because the new methods run on the same component as before.

Comments need care, since the present ones explain the shared legion name at the place where it is resolved. That explanation moves with the decision into ClickChat, and the tool bar's case gets a short remark on why it no longer has to ask. The class summary speaks only of the names in Constants, so it gains a sentence on rows being known by the number in their names.

A test should pin the legion button in both positions: with a sibling named Constants.World it selects the legion channel and sends nothing, and without one it sends Legion.isInLegion. For rows it should check that Item_7 reaches ClickItem with 7, that an opponent's number reaches set_taginfo, and that a fight's id ends up in the replay request. Item_new and a name without a number under a recordManager should then neither throw nor send. The remaining chat buttons deserve one check each, mainly that the click stops there and does not run on into the switch.

@@ -5,13 +5,18 @@
 /// Click handler of the shared buttons, by the clicked object's name (the names in Constants):
 /// the main city's tool bar, the chat panel's channel and send buttons, the bag's tabs, the arena's
 /// buttons and the panels' close button. Each button that asks the server for something sends the
-/// request whose reply opens its panel (UIManager.SetUIMessage).
+/// request whose reply opens its panel (UIManager.SetUIMessage). The rows of the lists have no fixed
+/// name, they are known by the number in it (ClickRow).
 /// </summary>
 public class UIClickEvent : MonoBehaviour
 {
 	public void OnClick()
 	{
 		UIManager m = UISystemManager.uiManager;
+		if (ClickChat(m))
+		{
+			return;
+		}
 		switch (transform.name)
 		{
 			// 关闭界面, back to the city
@@ -51,17 +56,9 @@
 			case Constants.mail:
 				_System.netWorld.SendQuestionScenceInfo("Email.getMailListReceive", true);
 				break;
-			// The chat panel's legion channel has the same name as the tool bar's legion button; the
-			// channel is the one with the world channel beside it.
+			// The tool bar's button; the chat panel's channel of the same name is taken by ClickChat.
 			case Constants.legion:
-				if (transform.parent.FindChild(Constants.World) != null)
-				{
-					ChooseChannel(Chat_Type.legion);
-				}
-				else
-				{
-					_System.netWorld.SendQuestionScenceInfo("Legion.isInLegion", true);
-				}
+				_System.netWorld.SendQuestionScenceInfo("Legion.isInLegion", true);
 				break;
 			case Constants.activities:
 				SFSObject activity = new SFSObject();
@@ -86,21 +83,6 @@
 				break;
 			case Constants.SG:
 				_System.netWorld.SendQuestionScenceInfo(Constants.Palace_getUpgradeReply, false);
-				break;
-			// 聊天频道, the buttons sit side by side under the chat panel's channel root
-			case Constants.World:
-				ChooseChannel(Chat_Type.world);
-				break;
-			case Constants.Private:
-				ChooseChannel(Chat_Type.Private);
-				break;
-			case Constants.Send:
-				m.chatUI.send_chat();
-				break;
-			// The private channel's partner button: the players to talk to (ChatManager.set_chooselist).
-			case "choose_friend":
-				m.set_enable(m.chatUI.transform.FindChild("ChooseList/head_list"), true, true);
-				_System.netWorld.SendQuestionScenceInfo("Chat.getChatFriendList", false);
 				break;
 			// 演武, the arena's buttons (RankManager): challenge the chosen opponent, its hero ranking
 			// and record pages and back from them, the daily reward, the keep-win gift, and plus, which
@@ -138,22 +120,7 @@
 				_System.netWorld.SendQuestionScenceInfo(Constants.Ranking_getRanking, true);
 				break;
 			default:
-				// A row of the friend panel's list.
-				if (transform.name.StartsWith("Item_") && m.friendUI != null)
-				{
-					m.friendUI.ClickItem(System.Convert.ToInt32(transform.name.Substring("Item_".Length)));
-				}
-				// An opponent of the arena (top1..top5), or a fight of its record, named after its id.
-				else if (transform.name.StartsWith(Constants.top) && m.rankingUI != null)
-				{
-					m.rankingUI.set_taginfo(System.Convert.ToInt32(transform.name.Substring(Constants.top.Length)));
-				}
-				else if (transform.parent.parent.GetComponent<recordManager>() != null)
-				{
-					SFSObject replay = new SFSObject();
-					replay.PutInt(Constants.recordId, System.Convert.ToInt32(transform.name));
-					_System.netWorld.Sendqestion(Constants.Challenge_getFightReplay, replay, false);
-				}
+				ClickRow(m);
 				break;
 		}
 	}
@@ -178,6 +145,74 @@
 	}
 
 	/// <summary>
+	/// 聊天: the chat panel's buttons. The channels sit side by side under its channel root.
+	/// Returns false when the clicked object is none of them.
+	/// </summary>
+	private bool ClickChat(UIManager m)
+	{
+		switch (transform.name)
+		{
+			case Constants.World:
+				ChooseChannel(Chat_Type.world);
+				return true;
+			case Constants.Private:
+				ChooseChannel(Chat_Type.Private);
+				return true;
+			// The tool bar's legion button has the same name; the channel is the one with the world
+			// channel beside it.
+			case Constants.legion:
+				if (transform.parent.FindChild(Constants.World) == null)
+				{
+					return false;
+				}
+				ChooseChannel(Chat_Type.legion);
+				return true;
+			case Constants.Send:
+				m.chatUI.send_chat();
+				return true;
+			// The private channel's partner button: the players to talk to (ChatManager.set_chooselist).
+			case "choose_friend":
+				m.set_enable(m.chatUI.transform.FindChild("ChooseList/head_list"), true, true);
+				_System.netWorld.SendQuestionScenceInfo("Chat.getChatFriendList", false);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// A row of the friend panel's list (Item_ and its number), an opponent of the arena (top1..top5),
+	/// or a fight of the arena's record, named after its id. Any other name does nothing.
+	/// </summary>
+	private void ClickRow(UIManager m)
+	{
+		int number;
+		if (m.friendUI != null && ReadRowNumber("Item_", out number))
+		{
+			m.friendUI.ClickItem(number);
+		}
+		else if (m.rankingUI != null && ReadRowNumber(Constants.top, out number))
+		{
+			m.rankingUI.set_taginfo(number);
+		}
+		else if (int.TryParse(transform.name, out number) && transform.parent.parent.GetComponent<recordManager>() != null)
+		{
+			SFSObject replay = new SFSObject();
+			replay.PutInt(Constants.recordId, number);
+			_System.netWorld.Sendqestion(Constants.Challenge_getFightReplay, replay, false);
+		}
+	}
+
+	/// <summary>
+	/// Reads the number behind the prefix in the clicked object's name; false when there is none.
+	/// </summary>
+	private bool ReadRowNumber(string prefix, out int number)
+	{
+		number = 0;
+		return transform.name.StartsWith(prefix) && int.TryParse(transform.name.Substring(prefix.Length), out number);
+	}
+
+	/// <summary>
 	/// 充值: opens the recharge window (PayManager, or the egame page with its pay-type tabs).
 	/// </summary>
 	public static void ClickPayEvent()
